On Android, filling in the registration properties can wait about ten seconds for the Google Play advertising id, and a game has no say in that length. Let a game choose the wait, from before the analytics service exists, including not waiting at all, in which case an id that is already known is still sent. Negative lengths should mean no wait. Games that choose nothing must keep today's ten seconds.

PopulateRegistrationProperties polls CymetecPlatform.Instance.GooglePlayAdId once per frame and gives up when Time.time has moved more than 10 past the start. That 10 is a literal inside the loop, so every game gets the same trade: a better chance of having sys.google_advertising_id in the registration, paid for with up to about ten seconds before the coroutine finishes. A game that wants registration to complete early, or one that would rather hold out longer for the id, has nothing to adjust.

The setting needs to be reachable before the service runs. AnalyticsService selects this class through typeof(AnalyticsServiceAndroid), so game code probably never builds the object itself and could easily be too late with a value on the instance. A static property with a default of 10 avoids that. A parameter on the coroutine would be the other obvious route, but the method is an override and its signature belongs to the base class. I copy the value into a local when the wait starts, so assigning a new one halfway through does not move the deadline of a wait already in progress.

Zero needs more care than swapping the literal. The loop yields before it compares, so a plain replacement would still cost a frame at zero, and more if the clock does not advance, and it would then log a timeout warning for something the game asked for. Putting the timeout test in the loop condition means zero never enters the loop: no yield, no warning. The check after the loop still runs, so an id that is already present is added, and an empty one or "none" is left out as it is now. The setter raises negative values to zero, so -5 behaves exactly like 0.

Take an id that arrives five seconds in. Today it is always included, and with the default it still is. With the timeout at 3, the wait ends on the first checked frame past three seconds, the warning is logged and the property is omitted. With 0 and an id of "abc" already available, the property is set to "abc" at once, as happens today. With 0 and no id, the coroutine moves straight on to sys.platform, where today it would poll until ten seconds have passed.

I keep Time.time as the clock. It is scaled, so a game with its time scale at zero still never reaches a positive timeout; changing that would alter the default behaviour, so the property's comment states it instead. The warning text also stays. The comments that speak of a fixed ten seconds, or of a timeout as the only reason for an empty id, have to be brought into line. Tests should pin the default of 10, the clamping of a negative value, zero finishing without a yield both with and without an id, and a short timeout ending the wait without the property.

@@ -4,8 +4,8 @@
  * TrackStandardProperties sends each identifier as a device property only when it differs from the
  * copy cached in PlayerPrefs under the "Cymetec.Analytics." prefix, then updates that copy, so
  * unchanged values are not resent on later launches. PopulateRegistrationProperties is a coroutine
- * that fills the dictionary it is given. It may wait up to about ten seconds for the Google Play
- * advertising id before it finishes.
+ * that fills the dictionary it is given. It may wait for the Google Play advertising id before it
+ * finishes, up to GooglePlayAdIdTimeout, which is ten seconds unless the game sets it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,21 @@
 
 namespace Cymetec {
 public class AnalyticsServiceAndroid : AnalyticsService {
+  private static float googlePlayAdIdTimeout = 10f;
+
+  // Longest time, in seconds of scaled game time, that registration waits for the Google Play
+  // advertising id. Zero means no wait, and negative values are stored as zero. It is static so
+  // that a game can set it before the service is created. A wait that has already started keeps
+  // the value it started with.
+  public static float GooglePlayAdIdTimeout {
+    get {
+      return googlePlayAdIdTimeout;
+    }
+    set {
+      googlePlayAdIdTimeout = Mathf.Max(0f, value);
+    }
+  }
+
   public AnalyticsServiceAndroid() {
   }
 
@@ -83,18 +98,20 @@
     registrationProperties["sys.store"] = "Google";
 
     // Polls once per frame until the platform reports an ad id. The timeout uses Time.time, so it
-    // is measured in scaled game time from this point.
+    // is measured in scaled game time from this point. A timeout of zero skips the loop, without
+    // a yield or a warning.
+    float timeout = GooglePlayAdIdTimeout;
     float fetchStart = Time.time;
-    while (string.IsNullOrEmpty(CymetecPlatform.Instance.GooglePlayAdId)) {
+    while (timeout > 0f && string.IsNullOrEmpty(CymetecPlatform.Instance.GooglePlayAdId)) {
       yield return null;
-      if (Time.time - fetchStart > 10) {
+      if (Time.time - fetchStart > timeout) {
         Debug.LogWarning("Timeout waiting for Google Play Ad Id");
         break;
       }
     }
 
-    // After a timeout the id may still be empty. The value "none" is also left out, so the
-    // property is added only for a real id.
+    // After a timeout, or when there was no wait, the id may still be empty. The value "none" is
+    // also left out, so the property is added only for a real id.
     if (!string.IsNullOrEmpty(CymetecPlatform.Instance.GooglePlayAdId) && CymetecPlatform.Instance.GooglePlayAdId != "none") {
       registrationProperties["sys.google_advertising_id"] = CymetecPlatform.Instance.GooglePlayAdId;
     }
